The Exterior and Edge brush styles are meant to draw a band 8 pixels deep, but on diagonal fades the band comes out noticeably thinner than on straight ones, because the gradient length is overestimated there. Make the band a true 8 pixels, measured along the fade, in every direction, with or without rotation. The existing half-length fallback for short gradients should follow the corrected length too. While there, untangle the brush construction: every gradient style repeats the same setup, so adding or adjusting one is error-prone. All other styles, and all straight fades, must keep painting as they do today.

The symptom starts in CalculateEdgeDimension. It is supposed to return the share of the gradient that 8 pixels occupy, and that share becomes a blend position in the Exterior and Edge styles. For N and S it divides by the height, for E and W by the width, and for everything else by width plus height. The first two are right. The third is a guess at the length of a diagonal gradient, and it is too long.

When a LinearGradientBrush is built from a rectangle and an angle, GDI+ runs the gradient line at that angle and places its ends so that the rectangle just fits between them. The length is therefore the rectangle projected onto the line: width times the absolute cosine plus height times the absolute sine. At 45 degrees that is width plus height divided by the square root of two, about 71 percent of what the present code assumes. An overestimated length gives a fraction that is too small, and so a band that is too thin.

Take bounds of 60 by 40 with a diagonal fade. The present code divides 8 by 100 and gets 0.08, so Exterior places its stops at 0, 0.08, 0.92 and 1. The projected length is really about 70.7 pixels, so 0.08 of it is roughly 5.7 pixels instead of 8. With the projection the fraction is about 0.113, the Exterior stops become roughly 0, 0.113, 0.887 and 1, and the Edge style starts turning at about 0.887 instead of 0.92.

Straight fades have to come out unchanged. With N and bounds of 100 by 40, the angle is 270, the cosine contributes nothing and the sine contributes the whole height, so the fraction is 8/40, which is 0.2 before and after. With rotate set, the same fade goes to 360 degrees, the width of 100 takes over, and the result is 0.08. That is what the separate rotated branch gives today.

That second case shows why I prefer the projection to simply dividing the diagonal branch by the square root of two. The smaller fix would cure the symptom, but it would leave two parallel ladders of direction tests, one for each value of rotate, which restate by hand what the angle already says. ConstructBrush adds the 90 degrees itself, so if CalculateEdgeDimension receives that final angle, the swapping of axes falls out of the arithmetic and the length cannot disagree with the gradient that is actually drawn.

Trigonometry at right angles needs one precaution. Math.Cos of 270 degrees in radians is not exactly zero but a residue around 1e-16, so a height of 16 could come out a hair above 16 in double precision. The comment beside the calculation sets the limit at 16 pixels or less, so I want straight lengths to be whole numbers. Narrowing the sum to float discards the residue at any realistic control size.

The fallback to 0.5 stays, but it now sees the corrected length. A 10 by 10 area with a diagonal fade counts as 20 pixels today and gets 0.4, although its gradient is only about 14.1 pixels long. It now falls under the limit and gets 0.5, so the two Exterior ramps meet in the middle. This is a visible difference on very small diagonal items, and it is the behaviour the limit was always meant to give.

The other half of the work is the shape of ConstructBrush. Seven of its cases build an identical LinearGradientBrush, create a Blend, fill it, attach it and copy the result to a second variable. Only the two arrays differ. The edge fraction is also computed at the top for every style, including Solid, although only two cases use it. Since the edge calculation now depends on the final angle, its place in this method has to change anyway, which makes this a sensible moment to separate what varies from what does not.

I let ConstructBrush do the common work: return a SolidBrush straight away for Solid, settle the angle, inflate the bounds, build the one gradient brush and attach the blend. The switch moves into a private ConstructBlend, where each case simply returns its factors and positions. Exterior and Edge ask for the fraction themselves, at the point where they use it. A new gradient style then needs one case holding two arrays.

A lookup table from style to blend would be shorter still, but Exterior and Edge depend on the current bounds and angle, so they would need to sit outside the table. Keeping the switch leaves every pattern in one place, next to the comment that explains its numbers, and keeps all the existing factor and position values exactly as they are.

Linear needs a little care. It currently has no blend at all, and GDI+ supplies the even ramp. I could hand it an explicit blend from 0 to 1, which should look the same, but I would rather not depend on identical rounding inside GDI+. So ConstructBlend returns null for Linear and the blend is attached only when there is one.

A style value outside the known ones also has to keep producing a null brush. Because ConstructBlend returns null there as well, ConstructBrush distinguishes the two by checking for Linear, and gives up before creating any GDI+ object. The signature stays, and so does ownership: each call still hands out a fresh brush. CollapsingGroupPanel wraps that brush in a using statement, which keeps working as it is and tolerates null too.

One imprecision I leave alone deliberately. The fraction is measured on Bounds, while the brush is built on a rectangle one pixel larger on each side. For a height of 40 the gradient spans 42 pixels, so 0.2 of it is 8.4 pixels, of which one lies outside the painted area. Measuring the inflated rectangle would shift every straight fade slightly, and those are meant to stay put. The diagonals now share the same small margin, which makes them consistent with the rest.

A test should pin the blends by casting the result to LinearGradientBrush and reading Blend.Positions. Exterior with N at 100 by 40 should give 0.2 unrotated and 0.08 rotated, a diagonal at 60 by 40 should give about 0.113 in both cases, and a diagonal at 10 by 10 should give 0.5. Beyond that, it is worth checking that Solid still yields a SolidBrush, that the fixed patterns such as Vista and Modern carry the same arrays as now, and that an undefined style still returns null.

@@ -285,45 +285,18 @@
 
         /// <summary>
         /// Returns the fraction of the gradient's length that 8 pixels occupy, used by the Exterior
-        /// and Edge blends. The length is measured along the fade axis: height for N/S, width for
-        /// E/W, and width plus height for the diagonals.
-        /// </summary>
-        private float CalculateEdgeDimension(bool rotate)
-        {
-            var edgeLength = 0;
-            if (rotate == false)
-            {
-                if (FadeDirection == FadeDirection.N || FadeDirection == FadeDirection.S)
-                {
-                    edgeLength = Bounds.Height;
-                }
-                else if (FadeDirection == FadeDirection.E || FadeDirection == FadeDirection.W)
-                {
-                    edgeLength = Bounds.Width;
-                }
-                else
-                {
-                    // For diagonal fades, width plus height is used as the gradient length.
-                    edgeLength = Bounds.Width + Bounds.Height;
-                }
-            }
-            else
-            {
-                // When rotated, ConstructBrush turns the fade by 90 degrees, so the axes swap: N/S
-                // now runs across the width and E/W across the height.
-                if (FadeDirection == FadeDirection.N || FadeDirection == FadeDirection.S)
-                {
-                    edgeLength = Bounds.Width;
-                }
-                else if (FadeDirection == FadeDirection.E || FadeDirection == FadeDirection.W)
-                {
-                    edgeLength = Bounds.Height;
-                }
-                else
-                {
-                    edgeLength = Bounds.Width + Bounds.Height;
-                }
-            }
+        /// and Edge blends. The length is that of Bounds projected onto the gradient line, which is
+        /// how GDI+ fits a gradient to a rectangle: the height for a vertical fade, the width for a
+        /// horizontal one, and (width + height) / sqrt(2) for the diagonals.
+        /// </summary>
+        /// <param name="fadeAngle">The gradient angle in degrees, with any rotation already added.</param>
+        private float CalculateEdgeDimension(float fadeAngle)
+        {
+            var radians = fadeAngle * Math.PI / 180.0;
+            // Opposite directions have the same length, so the signs are dropped. Narrowing to float
+            // removes the tiny residue Cos and Sin leave at right angles, so straight fades measure
+            // exactly the height or the width.
+            var edgeLength = (float)((Bounds.Width * Math.Abs(Math.Cos(radians))) + (Bounds.Height * Math.Abs(Math.Sin(radians))));
             // Example: N fade, height 40 gives 8/40 = 0.2. At 16 pixels or less, 0.5 is used
             // instead, so Exterior's positions (edge, 1 - edge) never cross and Edge's 1 - edge
             // never drops below 0.5.
@@ -336,133 +309,136 @@
         /// <param name="rotate">Whether to rotate the background when a vertical text flow is being used.</param>
         internal Brush ConstructBrush(bool rotate)
         {
-            // Chooses the blend pattern from BrushStyle. Blend factors are the share of FadeColor
-            // at each position along the gradient: 0 is pure Color and 1 is pure FadeColor. Each
-            // call returns a new GDI+ brush that the caller owns and must dispose.
-            Brush brush = null;
-            Blend blend = null;
-            var edge = CalculateEdgeDimension(rotate);
+            // Each call returns a new GDI+ brush that the caller owns and must dispose.
+            if (BrushStyle == BrushStyle.Solid)
+            {
+                // Solid ignores FadeColor, FadeDirection and Bounds.
+                return new SolidBrush(pColorEffect.CurrentColor);
+            }
+            var fadeAngle = GetFadeAngle();
+            if (rotate)
+            {
+                // Example: N gives 270, and rotated it becomes 360, the same as E, so the vertical
+                // fade turns horizontal.
+                fadeAngle += 90.0f;
+            }
+            var blend = ConstructBlend(fadeAngle);
+            if (blend == null && BrushStyle != BrushStyle.Linear)
+            {
+                // BrushStyle is none of the known styles, so there is nothing to paint with.
+                return null;
+            }
             var bounds = Bounds;
             // Grows the gradient rectangle by one pixel on each side, so the gradient's ends sit
             // just outside the painted area. This keeps the wrapped-around colour of the tiled
             // gradient off the item's visible edge.
             bounds.Inflate(1, 1);
-            var fadeAngle = GetFadeAngle();
-            if (rotate)
-            {
-                // Example: N gives 270, and rotated it becomes 360, the same as E, so the vertical
-                // fade turns horizontal.
-                fadeAngle += 90.0f;
-            }
+            var brush = new LinearGradientBrush(bounds, pColorEffect.CurrentColor, pFadeColorEffect.CurrentColor, fadeAngle);
+            if (blend != null)
+            {
+                brush.Blend = blend;
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns the blend pattern of the gradient styles. Blend factors are the share of
+        /// FadeColor at each position along the gradient: 0 is pure Color and 1 is pure FadeColor.
+        /// The result is null for Linear, which needs no blend, and for styles that are not
+        /// gradients.
+        /// </summary>
+        /// <param name="fadeAngle">The gradient angle in degrees, with any rotation already added.</param>
+        private Blend ConstructBlend(float fadeAngle)
+        {
             switch (BrushStyle)
             {
-                // Solid ignores FadeColor, FadeDirection and Bounds.
-                case BrushStyle.Solid:
-                {
-                    brush = new SolidBrush(pColorEffect.CurrentColor);
-                    break;
-                }
-
                 case BrushStyle.Linear:
                 {
                     // Plain two-colour gradient with no blend, an even ramp from Color to
                     // FadeColor.
-                    brush = new LinearGradientBrush(bounds, pColorEffect.CurrentColor, pFadeColorEffect.CurrentColor, fadeAngle);
-                    break;
+                    return null;
                 }
 
                 case BrushStyle.Vista:
                 {
-                    var gradientBrush = new LinearGradientBrush(bounds, pColorEffect.CurrentColor, pFadeColorEffect.CurrentColor, fadeAngle);
-                    blend = new Blend();
                     // Ramps to 60% FadeColor at 40% of the length, then jumps to full FadeColor at
                     // 41%, giving a hard band. It eases back to half at 85% and to pure Color at
                     // the far end.
-                    blend.Factors = new float[] { 0.00f, 0.60f, 1.00f, 0.50f, 0.00f };
-                    blend.Positions = new float[] { 0.00f, 0.40f, 0.41f, 0.85f, 1.00f };
-                    gradientBrush.Blend = blend;
-                    brush = gradientBrush;
-                    break;
+                    return new Blend
+                    {
+                        Factors = new float[] { 0.00f, 0.60f, 1.00f, 0.50f, 0.00f },
+                        Positions = new float[] { 0.00f, 0.40f, 0.41f, 0.85f, 1.00f }
+                    };
                 }
 
                 case BrushStyle.Modern:
                 {
-                    var gradientBrush = new LinearGradientBrush(bounds, pColorEffect.CurrentColor, pFadeColorEffect.CurrentColor, fadeAngle);
-                    blend = new Blend();
                     // Two hard steps, at 33-34% and at 60-61%. FadeColor then peaks at 85% and
                     // drops sharply back to Color at the end.
-                    blend.Factors = new float[] { 0.0f, 0.4f, 0.5f, 0.5f, 0.9f, 1.0f, 0.0f };
-                    blend.Positions = new float[] { 0.0f, 0.33f, 0.34f, 0.6f, 0.61f, 0.85f, 1.0f };
-                    gradientBrush.Blend = blend;
-                    brush = gradientBrush;
-                    break;
+                    return new Blend
+                    {
+                        Factors = new float[] { 0.0f, 0.4f, 0.5f, 0.5f, 0.9f, 1.0f, 0.0f },
+                        Positions = new float[] { 0.0f, 0.33f, 0.34f, 0.6f, 0.61f, 0.85f, 1.0f }
+                    };
                 }
 
                 case BrushStyle.StreakyQuarter:
                 {
-                    var gradientBrush = new LinearGradientBrush(bounds, pColorEffect.CurrentColor, pFadeColorEffect.CurrentColor, fadeAngle);
-                    blend = new Blend();
                     // Full FadeColor between 20% and 40%, then a long fade back to Color over the
                     // remaining 60%.
-                    blend.Factors = new float[] { 0.00f, 1.00f, 1.00f, 0.00f };
-                    blend.Positions = new float[] { 0.00f, 0.20f, 0.40f, 1.00f };
-                    gradientBrush.Blend = blend;
-                    brush = gradientBrush;
-                    break;
+                    return new Blend
+                    {
+                        Factors = new float[] { 0.00f, 1.00f, 1.00f, 0.00f },
+                        Positions = new float[] { 0.00f, 0.20f, 0.40f, 1.00f }
+                    };
                 }
 
                 case BrushStyle.Exterior:
                 {
-                    var gradientBrush = new LinearGradientBrush(bounds, pColorEffect.CurrentColor, pFadeColorEffect.CurrentColor, fadeAngle);
-                    blend = new Blend();
-                    blend.Factors = new float[] { 0.00f, 1.00f, 1.00f, 0.00f };
                     // Ramps of 8 pixels at both ends (see CalculateEdgeDimension) with solid
                     // FadeColor between. Example: edge 0.2 gives positions 0, 0.2, 0.8, 1.
-                    blend.Positions = new float[] { 0.00f, edge, 1.00f - edge, 1.00f };
-                    gradientBrush.Blend = blend;
-                    brush = gradientBrush;
-                    break;
+                    var edge = CalculateEdgeDimension(fadeAngle);
+                    return new Blend
+                    {
+                        Factors = new float[] { 0.00f, 1.00f, 1.00f, 0.00f },
+                        Positions = new float[] { 0.00f, edge, 1.00f - edge, 1.00f }
+                    };
                 }
 
                 case BrushStyle.Streaky3Quarters:
                 {
-                    var gradientBrush = new LinearGradientBrush(bounds, pColorEffect.CurrentColor, pFadeColorEffect.CurrentColor, fadeAngle);
-                    blend = new Blend();
-                    blend.Factors = new float[] { 0.00f, 1.00f, 1.00f, 0.00f };
                     // Long ramp to FadeColor at 70%, held to 80%, then back to Color at the end.
-                    blend.Positions = new float[] { 0.00f, 0.70f, 0.80f, 1.00f };
-                    gradientBrush.Blend = blend;
-                    brush = gradientBrush;
-                    break;
+                    return new Blend
+                    {
+                        Factors = new float[] { 0.00f, 1.00f, 1.00f, 0.00f },
+                        Positions = new float[] { 0.00f, 0.70f, 0.80f, 1.00f }
+                    };
                 }
 
                 case BrushStyle.Edge:
                 {
-                    var gradientBrush = new LinearGradientBrush(bounds, pColorEffect.CurrentColor, pFadeColorEffect.CurrentColor, fadeAngle);
-                    blend = new Blend();
-                    blend.Factors = new float[] { 0.00f, 0.00f, 1.00f };
                     // Pure Color over most of the area, turning to FadeColor only in the last 8
                     // pixels along the fade direction.
-                    blend.Positions = new float[] { 0.00f, 1.00f - edge, 1.00f };
-                    gradientBrush.Blend = blend;
-                    brush = gradientBrush;
-                    break;
+                    var edge = CalculateEdgeDimension(fadeAngle);
+                    return new Blend
+                    {
+                        Factors = new float[] { 0.00f, 0.00f, 1.00f },
+                        Positions = new float[] { 0.00f, 1.00f - edge, 1.00f }
+                    };
                 }
 
                 case BrushStyle.Office2007:
                 {
-                    var gradientBrush = new LinearGradientBrush(bounds, pColorEffect.CurrentColor, pFadeColorEffect.CurrentColor, fadeAngle);
-                    blend = new Blend();
                     // FadeColor peaks at the midpoint, with Color at both ends.
-                    blend.Factors = new float[] { 0.00f, 1.00f, 0.00f };
-                    blend.Positions = new float[] { 0.00f, .50f, 1.00f };
-                    gradientBrush.Blend = blend;
-                    brush = gradientBrush;
-                    break;
-                }
-            }
-            // Null if BrushStyle matches none of the cases above.
-            return brush;
+                    return new Blend
+                    {
+                        Factors = new float[] { 0.00f, 1.00f, 0.00f },
+                        Positions = new float[] { 0.00f, .50f, 1.00f }
+                    };
+                }
+            }
+            // BrushStyle matches none of the cases above.
+            return null;
         }
 
         /// <summary>
